Today an item that throws while it is being installed is only written to the log, so Execute and AddProfile can still return true although some targets were never written properly. A caller holding the Installer should be able to ask, through GetFailedItems(), which items failed, so that it can warn the user or offer a repair. Return values, log text and continuing after a failure must stay as they are.

The catch block at the end of the item decision path hands the exception to _context.ReportLogItemException and then drops it. The method carries on with the restart check, and nothing tells its caller that the item failed. The summary of Execute says that false comes from a progress report or from the finalization queue, and that true follows once all components are through. A failing item therefore has no effect on the result, and the log text is the only trace of it.

Turning the boolean into "no item failed" is tempting, but false already means that the run stopped early. PackageEngine returns the value of Execute("Install") and AddProfile directly, so a second meaning would reach its own callers, who would probably treat a finished installation as a cancelled one. Rethrowing is worse, because one bad item would then end the run. I prefer to leave both methods alone and let the Installer keep the failed items in a list, which GetFailedItems() returns as an array. Returning the IItem objects instead of a count lets a caller show their display text without parsing the log.

One item can run several times, once per target profile or call data value, so the catch block can be reached repeatedly with the same object. I add it only when the list does not contain it yet, which keeps the order of first failure. Contains relies on Equals; item classes probably keep reference equality, but that still has to be checked. The item goes into the list before ReportLogItemException is called, so it is kept even if a log handler throws. I create the list in the constructor next to the other assignments, not in a field initializer, so that a rejected null argument still leaves every field unset.

Take a run with items A, B and C, where B throws for two profiles. Under the present lines both exceptions are logged, the run continues, and the caller gets true with no hint about B. Under the new lines the caller still gets true and the same two exceptions are logged, but GetFailedItems() returns an array holding B once. If nothing throws, the array is empty and never null. If the user cancels after B has failed, the result is false and B is still in the array.

The list lives as long as the Installer and is not cleared between calls, which the method comment states. PackageEngine creates a new Installer for each operation, so it would have to keep that instance in a variable before it can ask for the failures. Tests should pin down the empty array after a clean run, a single entry for an item that fails in two runs, the order of two different failing items, and an unchanged true from Execute when an item throws. They should also check that changing the returned array does not affect a later call.

@@ -39,9 +39,25 @@
             _context = context;
             _itemExecutor = itemExecutor;
             _database = database;
+            _failedItems = new List<IItem>();
         }
         #endregion
         #region Internals
+        /// <summary>
+        /// Returns the items that threw an exception while being executed by this Installer, in the
+        /// order of their first failure; the array is empty when no item failed. Execute and
+        /// AddProfile do not return false because of such items, so a caller that wants to warn
+        /// about an incomplete installation has to ask here after the run.
+        /// </summary>
+        internal IItem[] GetFailedItems()
+        {
+            // An item that runs several times, once per target profile or call data value, is
+            // listed once even if more than one of its runs failed. The list is not cleared
+            // between calls on the same Installer. Exceptions from post-install actions are not
+            // covered, since those actions are not items.
+            return _failedItems.ToArray();
+        }
+
         /// <summary>
         /// Returns false as soon as a progress report or the finalization queue answers false, and
         /// the remaining components are then not run; returns true after all components, the
@@ -526,6 +542,10 @@
             }
             catch (Exception ex)
             {
+                // The item is remembered before the exception is logged, so that it is kept even
+                // if a handler of the log event throws.
+                if (_failedItems.Contains(item) == false)
+                    _failedItems.Add(item);
                 _context.ReportLogItemException(item, ex);
             }
             // Placed after the catch, so a restart flag set before a failure is still logged.
@@ -573,6 +593,11 @@
         private PackageInstallationContext _context;
         private AbstractItemExecutor _itemExecutor;
         private AbstractPackageDatabase _database;
+
+        /// <summary>
+        /// Items with at least one failed run, each at most once; filled by DoExecuteItemInner.
+        /// </summary>
+        private List<IItem> _failedItems;
         #endregion
     }
 }
